In the STEP export, each face's surface type is worked out twice. It is recorded once as a separate kind value while the reference directions are chosen. That value then drives a second switch, which fetches the base surface again and casts it back to the type already known. Supporting another surface type means keeping the kind list, both switches and the casts in step by hand. Please simplify this so the surface itself decides what is written and no parallel record is needed. The exported file must stay the same, including for faces on unsupported surfaces.

For every face, the export first switches on the type of baseSurface to pick refpln and fplndir, and in each of the four cases it also sets baseKind to a matching BaseGeometryKind value. After the loops are handled, a second switch on baseKind chooses between WritePlane, WriteCylinder, WriteCone and WriteTorus. The enum carries no information of its own. It is a copy of the runtime type of an object that is still in scope, kept only so the second switch has something to branch on.

That copy has a cost. Because baseKind is only a label, the second part needs a typed object again, so it casts face.Surface with as, takes BaseSurface from it a second time, and applies one more as-cast per case. The comment there has to explain why those casts match: baseKind came from the same surface type. If someone adds a case to the first switch and forgets the assignment, baseKind stays Undefined and the surface is silently not written. If someone sets the wrong value, the as-cast gives null and a null goes to the exporter.

I want the surface to be the only source of that decision. A small private method, WriteBaseSurface, takes the exporter and the surface, matches on Plane, Cylinder, Cone and Torus, and returns the StepId from the corresponding write call, or null for anything else. The pattern variable is already typed, so the casts go, and with them the second fetch and the enum. The first switch keeps only its real job, choosing the two vectors.

Merging both switches into one looks tempting, since each has the same four cases, but it would write the surface before the face's loops. The exporter probably hands out ids in call order, so that would renumber entities in the output. I therefore keep the write call where it is, after the loops. Keeping the enum and only tidying the casts would leave the double bookkeeping in place, and a table of delegates keyed by type is heavier than four cases deserve.

Take a cylindrical face. Today the first switch sets baseKind to Cylinder, refpln to the AxisOfSymmetry and fplndir to the ReferenceAxis; later the surface is fetched again, cast with as Cylinder and passed to WriteCylinder. With the new method, the two vectors get the same values, and baseSurface itself matches the Cylinder case and goes to WriteCylinder. Now take a spherical face. Today no case matches, baseKind stays Undefined, both vectors keep (0, 0, 1) and baseGeom stays null. Afterwards the default branch returns null, so baseGeom is null again and the face still adds no advanced face.

The flag planeSameSence is declared false before the switch and then always overwritten with outerSense ?? sameSense, so the initial value is never used. I declare it at the point where it gets its value. With outerSense null and sameSense false it is false before and after; with outerSense true it is true whatever sameSense holds. The misspelt name stays, since renaming it adds nothing here.

One thing needs checking. The exporter now receives the same surface object the face was examined with, not a freshly fetched one. The write methods return a StepId straight away, so they probably emit the geometry immediately, but I should confirm that none of them keeps the surface object for use when the file is closed, because baseSurface is probably released once its face is done. The first switch only reads axes and normals from it, so the exporter should see the same geometry.

AthCommands calls ExportStepSolid with an object id and a path and takes an int back; neither the signature nor the result is affected. A test should export one solid with planar, cylindrical, conical and toroidal faces and compare the text with what the present code produces, entity order included. A second solid with a spherical face should pin down that its surface is still left out and the export does not throw. Both would need the AutoCAD host, since the surfaces come from its boundary representation.

@@ -95,10 +95,25 @@
         }
 
         /// <summary>
-        /// Records which of the four supported surface types a face lies on; faces left Undefined
-        /// get no surface entity and no advanced face.
+        /// Writes the surface a face lies on and returns its id, or null when the surface is none
+        /// of the four supported types; such a face gets no surface entity and no advanced face.
         /// </summary>
-        enum BaseGeometryKind { Undefined, Plane, Cylinder, Cone, Torus }
+        StepId WriteBaseSurface(StepExporter se, Surface baseSurface)
+        {
+            switch (baseSurface)
+            {
+                case Plane plane:
+                    return se.WritePlane(plane);
+                case Cylinder cylinder:
+                    return se.WriteCylinder(cylinder);
+                case Cone cone:
+                    return se.WriteCone(cone);
+                case Torus torus:
+                    return se.WriteTorus(torus);
+                default:
+                    return null;
+            }
+        }
 
         bool ExportStepFile(Solid3d solid, string filename)
         {
@@ -155,7 +170,6 @@
                         bool? outerSense = null;
 
                         //try to Retrieve plane for face
-                        BaseGeometryKind baseKind = BaseGeometryKind.Undefined;
                         // refpln is the reference used for single-edge loops, fplndir the viewing
                         // direction for the winding test of multi-edge loops; surfaces matching
                         // none of the four cases keep +Z for both.
@@ -164,12 +178,10 @@
                         switch (baseSurface)
                         {
                             case Torus t:
-                                baseKind = BaseGeometryKind.Torus;
                                 refpln = t.AxisOfSymmetry;
                                 fplndir = t.AxisOfSymmetry;
                                 break;
                             case Cone cone:
-                                baseKind = BaseGeometryKind.Cone;
                                 refpln = cone.AxisOfSymmetry;
                                 fplndir = cone.AxisOfSymmetry;
                                 break;
@@ -177,7 +189,6 @@
                             // and fplndir flips when the plane normal is reversed; the two flags
                             // are independent, so the vectors can end up opposite.
                             case Plane plane:
-                                baseKind = BaseGeometryKind.Plane;
                                 refpln = plane.Normal;
                                 fplndir = refpln;
                                 if (plane.IsNormalReversed)
@@ -187,7 +198,6 @@
                                     refpln = refpln.Negate();
                                 break;
                             case Cylinder c:
-                                baseKind = BaseGeometryKind.Cylinder;
                                 refpln = c.AxisOfSymmetry;
                                 fplndir = c.ReferenceAxis;
                                 break;
@@ -268,31 +278,10 @@
                         }
 
                         //Write surface and advanced face to step
-                        ExternalBoundedSurface eb = face.Surface as ExternalBoundedSurface;
-                        // The base surface is fetched again here; because baseKind was set from
-                        // the same surface type, each as-cast below matches its case.
-                        Surface s = eb != null ? eb.BaseSurface : face.Surface;
-
-                        bool planeSameSence = false;
-                        StepId baseGeom = null;
-                        switch (baseKind)
-                        {
-                            case BaseGeometryKind.Plane:
-                                baseGeom = se.WritePlane(s as Plane);
-                                break;
-                            case BaseGeometryKind.Cylinder:
-                                baseGeom = se.WriteCylinder(s as Cylinder);
-                                break;
-                            case BaseGeometryKind.Cone:
-                                baseGeom = se.WriteCone(s as Cone);
-                                break;
-                            case BaseGeometryKind.Torus:
-                                baseGeom = se.WriteTorus(s as Torus);
-                                break;
-                        }
+                        StepId baseGeom = WriteBaseSurface(se, baseSurface);
                         // The face sense is taken from the exterior loop; when no loop is
                         // classified as exterior, the last processed loop decides.
-                        planeSameSence = outerSense ?? sameSense;
+                        bool planeSameSence = outerSense ?? sameSense;
 
                         // Faces whose surface is none of the four kinds add no advanced face, so
                         // they are left out of the closed shell.
